When the service follows an external MIDI clock, the reported tempo is wrong after any short interruption. A pause under three seconds is averaged in as if it were played time, so restarting a sequencer at 120 BPM shows a much lower tempo for several seconds. Start and song position messages are also counted as clock pulses, and the timer used is coarse. The tempo should come only from real, unbroken clock pulses. It should begin afresh after start, stop, continue, a break in the clock, sync being off or the port closing. A steady clock should keep today's smoothing.

The tempo estimate in CalculateClock is a counter and a timestamp. Every ninth call it takes the time since the previous sample, pushes it into a seventeen-entry buffer, turns the average into a rounded BPM and smooths that over three entries. For a clock that never stops this is sound arithmetic. The trouble is in what the elapsed time is allowed to contain.

The only protection against a gap is the check that elapsed is below 3000 milliseconds. At 120 BPM nine pulses last 187.5 ms, so a pause of two seconds passes that check easily and is stored as if it were nine very slow pulses. Because the buffer holds seventeen samples, the bad one stays in the average until seventeen newer ones have pushed it out, a little over three seconds at that tempo.

Take a sequencer running steadily at 120 BPM with a full buffer, stopped just after a sample and started again 2000 ms later. Under the present lines Start counts as the first call, and the eighth clock after it completes the nine, about 2167 ms after the last sample. The average becomes (16 × 187.5 + 2167) / 17, roughly 304 ms, which rounds to 74 BPM. The three-entry buffer then reports about 104.7, next about 89.3, and then 74 until the stray sample leaves.

With the new lines the same sequence clears the measurement at Stop and again at Start. The first clock afterwards becomes the starting point and contributes no duration. Nine pulses later the only interval held is 187.5 ms, so the first value published is 120. The pause never enters the calculation, whatever its length.

The very first reading has the same flaw. _lastCalcClockTime is set when the object is created, so if the clock starts two seconds after that, the first sample spans about 2167 ms with nothing else to dilute it, and the service announces 10 BPM. Anchoring on the first pulse, instead of on a moment when no pulse happened, removes this case along with the restart case.

The second cause sits in ProcessEvent, where Start and SongPositionPointerMessage go to CalculateClock together with Clock. Neither is a twenty-fourth of a quarter note. One song position message inside a run makes nine calls cover only eight pulses, about 167 ms at 120 BPM, and so pulls the estimate upwards. I route only Clock into the measurement. Start clears it, and a song position message simply returns, since it says where the song is and not how fast it goes.

The third weakness is Environment.TickCount64, whose resolution is typically in the range of 10 to 16 ms. Against an interval of 187.5 ms that is a visible error, and the long smoothing window has to hide it. Now that a restart empties the window, the first published value rests on a single interval, so precision matters more than before. Stopwatch.GetTimestamp is in the standard library and gives a far finer reading, which is why the intervals become doubles.

A smaller option would be to lower the 3000 ms limit. It does not work well on nine-pulse totals: any limit low enough to reject a short pause at 120 BPM also rejects an honest slow clock, and the sample still cannot tell one long gap from nine even ones. Checking the gap between neighbouring pulses makes that distinction. I set the bound to 3000 / 9 ms, about 333 ms, so a steady clock meets the same lower limit of 7.5 BPM as today.

That check also covers interruptions that arrive without a transport message, such as a cable being pulled or a device that just falls silent. It has a cost: a clock running barely above 7.5 BPM with heavy jitter may now restart where the nine-pulse average would have let it through. I accept that at such a tempo. A break shorter than 333 ms with no Start or Continue still ends up in one interval, but it is bounded now and much smaller than what gets in today.

Stop and Continue keep setting ppq to 1, keeping the last bpm and calling SetTempo. I only add the clearing of the measurement. Some devices keep sending clock while stopped; for them the estimate starts over from the next pulse and, as today, a completed sample puts ppq back to 24. While SyncMidiClock is off, an arriving pulse clears the measurement too, so turning sync on again cannot join two runs with missing pulses between them.

I also clear it in Close, after ClosePort, because pulses from one device say nothing about the tempo of the next. Close probably runs on a different thread from the MIDI callbacks, and a callback may still be finishing. If the buffers were swapped between a push and an average, the average could run on an empty buffer and throw. For that reason the measurement has its own lock. SetTempo is called after the lock is released, so no outside code runs while it is held.

The state now consists of two buffers, two timestamps, a count and a flag that only make sense together, so I gather them in a small private nested class in place of loose fields. Starting over means creating new buffers, which relies on nothing from the buffer library beyond the constructor already used here. Clearing an idle measurement returns at once, so a clock that runs with sync off does not allocate on every pulse. The window sizes of seventeen and three, the rounding and the nine-pulse sampling stay as they are.

For the rest of the program the surface is the same. CalculateClock remains protected and without parameters, _midiTimeInfo is still updated through a with expression, and DryWetMidiService, which passes its events to ProcessEvent, needs no change. What a listener can notice is that the first tempo of a run comes on the tenth clock pulse instead of the ninth counted message, because the first pulse only marks the start.

Tests should go through ProcessEvent with a recording ITempoCalculator and SyncMidiClock on. Counting calls needs no exact timing: nine clocks sent quickly produce no SetTempo, the tenth produces one, and a Start after five clocks means ten more are needed. A song position message in the middle must not bring the call forward. One timed test with paced pulses, a Stop, a pause of about a second and a Start should check, with some tolerance, that the first tempo afterwards is close to the one sent.

@@ -4,13 +4,15 @@
  * notifications. The constructor fills the port list with a placeholder, runs the subclass's
  * Initialize and applies the given MidiConfig. It then wires observers that write each later
  * setting change back into that config and the app settings. Events from an opened device go
- * through ProcessEvent, which first hands each one to MessageHandler. Clock messages then feed a
- * throttled rolling BPM estimate, while control and program changes are routed by channel to
+ * through ProcessEvent, which first hands each one to MessageHandler. Clock pulses then feed a
+ * rolling BPM estimate that starts afresh with the transport and after any break in the pulses,
+ * while control and program changes are routed by channel to
  * ProgramChanged or the tempo calculator.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive;
@@ -257,6 +259,9 @@
         }
 
         ClosePort();
+
+        // Pulses of the closed port say nothing about the tempo of the next one.
+        _clockEstimator.Reset();
     }
 
     protected abstract void ClosePort();
@@ -325,35 +330,22 @@
         SelectedBankChangeChannel = config.SelectedBankChangeChannel;
     }
 
+    /// <summary>
+    /// Feeds one clock pulse into the tempo estimate, so it must be called for clock pulses only.
+    /// The tempo calculator is updated whenever a sampled interval is complete.
+    /// </summary>
     protected void CalculateClock()
     {
-        // Nothing is measured while sync is off, so the counter and timestamp keep their last
-        // values.
+        // Pulses are not measured while sync is off, so anything gathered before them no longer
+        // joins up with what comes after.
         if (!SyncMidiClock)
+        {
+            _clockEstimator.Reset();
             return;
-
-        if (++_calcClockCallCount % 9 != 0) // Throttle calculations
-            return;
-
-        // Elapsed time covers the nine counted calls since the last sample.
-        long elapsed = Environment.TickCount64 - _lastCalcClockTime;
-        _lastCalcClockTime = Environment.TickCount64;
-        _calcClockCallCount = 0;
-
-        // Gaps of 3 seconds or more are not averaged; the timestamp and counter are still reset,
-        // so the next sample measures from here.
-        if (elapsed < 3000)
-        {
-            // Worked example: at 120 BPM a pulse lasts about 20.83 ms, nine pulses 187.5 ms, and
-            // 540000 / (24 * 187.5) = 120. The three-entry tempo buffer then smooths successive
-            // rounded values.
-            _stampBuffer.PushBack(elapsed);
-
-            // Calculate BPM using rolling average of clock timings
-            // Each sampled interval spans nine clock pulses; a quarter note spans 24.
-            _tempoBuffer.PushBack(Math.Round(60000.0 * 9 / (24 * _stampBuffer.Average())));
-            double averageBpm = _tempoBuffer.Average();
-
+        }
+
+        if (_clockEstimator.TryAddPulse(Stopwatch.GetTimestamp(), out double averageBpm))
+        {
             // The with expression copies the record, changing only bpm and ppq; ppq 24 matches
             // MIDI clock's 24 pulses per quarter note.
             _midiTimeInfo = _midiTimeInfo with
@@ -367,18 +359,89 @@
     }
 
     /// <summary>
-    /// Averages the last 17 interval samples, each spanning nine counted calls.
-    /// </summary>
-    private readonly CircularBuffer<long> _stampBuffer = new(17); // For clock timing averages
-    /// <summary>
-    /// Holds the last 3 rounded BPM values.
-    /// </summary>
-    private readonly CircularBuffer<double> _tempoBuffer = new(3); // For BPM averaging
-    /// <summary>
-    /// Starts at construction time, so the first sample measures from then.
-    /// </summary>
-    private long _lastCalcClockTime = Environment.TickCount64;
-    private int _calcClockCallCount = 0;
+    /// Turns clock pulse timestamps into a smoothed BPM value. Only time between pulses of one
+    /// unbroken run is measured; the first pulse of a run just marks where measuring starts.
+    /// </summary>
+    private sealed class ClockTempoEstimator
+    {
+        private const int PULSES_PER_QUARTER = 24;
+        private const int PULSES_PER_SAMPLE = 9;
+        private const int INTERVAL_WINDOW = 17;
+        private const int TEMPO_WINDOW = 3;
+        /// <summary>
+        /// A longer silence between two pulses ends the run. For a steady clock this equals nine
+        /// pulses in 3 seconds, or 7.5 BPM.
+        /// </summary>
+        private const double MAX_PULSE_GAP_MS = 3000.0 / PULSES_PER_SAMPLE;
+
+        // Reset may come from the thread that closes a port while a pulse is still being handled.
+        private readonly object _gate = new();
+        private CircularBuffer<double> _intervals = new(INTERVAL_WINDOW); // For clock timing averages
+        private CircularBuffer<double> _tempos = new(TEMPO_WINDOW); // For BPM averaging
+        private bool _running;
+        private long _sampleStart;
+        private long _lastPulse;
+        private int _pulseCount;
+
+        /// <summary>
+        /// Forgets the current run; the next pulse begins a new one.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_gate)
+            {
+                // The buffers are only ever filled during a run.
+                if (!_running)
+                    return;
+
+                _running = false;
+                _intervals = new(INTERVAL_WINDOW);
+                _tempos = new(TEMPO_WINDOW);
+            }
+        }
+
+        /// <summary>
+        /// Takes the Stopwatch timestamp of one pulse. Returns true with a new BPM value on every
+        /// ninth pulse after the first one of a run.
+        /// </summary>
+        public bool TryAddPulse(long timestamp, out double bpm)
+        {
+            bpm = 0;
+            lock (_gate)
+            {
+                if (_running && ToMilliseconds(timestamp - _lastPulse) >= MAX_PULSE_GAP_MS)
+                    Reset();
+
+                _lastPulse = timestamp;
+                if (!_running)
+                {
+                    _running = true;
+                    _sampleStart = timestamp;
+                    _pulseCount = 0;
+                    return false;
+                }
+
+                if (++_pulseCount < PULSES_PER_SAMPLE) // Throttle calculations
+                    return false;
+
+                _intervals.PushBack(ToMilliseconds(timestamp - _sampleStart));
+                _sampleStart = timestamp;
+                _pulseCount = 0;
+
+                // Worked example: at 120 BPM nine pulses last 187.5 ms, and
+                // 540000 / (24 * 187.5) = 120.
+                _tempos.PushBack(Math.Round(
+                    60000.0 * PULSES_PER_SAMPLE / (PULSES_PER_QUARTER * _intervals.Average())));
+                bpm = _tempos.Average();
+                return true;
+            }
+        }
+
+        private static double ToMilliseconds(long stopwatchTicks) =>
+            stopwatchTicks * 1000.0 / Stopwatch.Frequency;
+    }
+
+    private readonly ClockTempoEstimator _clockEstimator = new();
 
     /// <summary>
     /// Updated only with with-expressions, so fields other than bpm and ppq keep their values.
@@ -391,16 +454,26 @@
         // Every event reaches MessageHandler first, even those handled or ignored below.
         MessageHandler?.Invoke(midiEvent);
 
-        // Start and song position messages count toward the nine-call throttle just like clock
-        // pulses.
-        if (midiEvent.Type is MidiEventType.Clock or MidiEventType.SongPositionPointerMessage or MidiEventType.Start)
+        if (midiEvent.Type is MidiEventType.Clock)
         {
             CalculateClock();
             return;
         }
+
+        // Start and song position messages are not clock pulses. Start begins a new measurement,
+        // while a song position says nothing about the tempo.
+        if (midiEvent.Type is MidiEventType.Start or MidiEventType.SongPositionPointerMessage)
+        {
+            if (midiEvent.Type is MidiEventType.Start)
+                _clockEstimator.Reset();
+            return;
+        }
         
         if (midiEvent.Type is MidiEventType.Continue or MidiEventType.Stop)
         {
+            // The pause around them must not be measured as played time.
+            _clockEstimator.Reset();
+
             // Stop and Continue set ppq to 1 and keep the last bpm.
             _midiTimeInfo = _midiTimeInfo with
             {
